The install action repeats the same missing-tool handling three times: it tests for an SDK tool, opens the preferences at the Switch 2 SDK directory and shows a warning. The copies differ only in the tool and the warning text, so any change to that handling has to be made three times. Have the install action state it once, with the same checks, order and warnings as today.

The install action splits on whether the saved device has a hostname. With one, it only needs RunOnTarget and checks for that. Without one, it needs ControlTarget to look up the default target and then RunOnTarget, so it checks both before the background task starts. Each of the three checks spells out the same sequence in full: compare the FileExists result with FileError.FileNotFound, execute open_prefs_tree with the sdk_dir preference path, show a warning titled switch2_tool_error, and return. Only the tool path and the warning key vary, and the two RunOnTarget copies do not vary at all. If the preference path or the dialog title ever changes, one copy can easily be missed, and the two branches would then react differently to the same broken SDK setup.

I want the shared sequence in a local function, reportMissingTool, declared just before the branch. It takes the tool path and the warning key, returns false when the tool is not reported as missing, and otherwise opens the preferences, shows the warning and returns true. The return out of the install action has to stay at each call site, because a nested function cannot leave its caller. A local function is enough here: all three uses sit in the same method, and it captures nothing from the surrounding code.

The other obvious route is to hoist a single RunOnTarget check above the branch. That removes one copy, but with no saved hostname and both tools absent the user would be told about RunOnTarget first instead of ControlTarget. Keeping that order would mean hoisting the ControlTarget check as well, behind a hostname condition, which separates each check from the branch that explains it. Leaving the checks where they are keeps both the order and the reasons easy to read.

Take a saved hostname of dev01 and a missing RunOnTarget.exe. Today the preferences open at machine.Platform Settings.Switch2.sdk_dir, the switch2_runontarget_tool_not_exist warning appears and nothing is launched; with the helper the same calls happen in the same order. With no saved hostname and both tools missing, the ControlTarget check comes first, shows switch2_controltarget_tool_doesnt_exist and returns, so the RunOnTarget check is never reached, before or after. The two warning keys end differently, so I pass each one whole rather than building it from a tool name.

The comparison must stay specific to FileNotFound. Any other FileError value lets the install continue today, and the helper's early false return keeps that. A test should pin four cases: hostname saved with RunOnTarget missing, hostname saved with only ControlTarget missing (the install still goes ahead), no hostname with ControlTarget missing, and no hostname with only RunOnTarget missing. Each failing case should produce exactly one warning with its own key, and start no process.

@@ -236,6 +236,22 @@
                 device = savedData[TargetManager.Device] as Dictionary<string, object>;
             }
 
+            // Returns true when the tool is missing, after opening the preferences at sdk_dir and
+            // showing the given warning.
+            bool reportMissingTool(string _tool, string _warning)
+            {
+                if (FileError.FileNotFound != FileSystem.FileExists(_tool).wait())
+                {
+                    return false;
+                }
+
+                // Open the preferences to the custom preference. Ideally this should be the Loc Value
+                Command.execute("open_prefs_tree", "machine.Platform Settings.Switch2.sdk_dir");
+                //Show Warning Dialog regarding tools not found
+                MessageDialog.ShowWarning("switch2_tool_error", _warning);
+                return true;
+            }
+
             if (device.ContainsKey("hostname"))
             {
                 string hostname = device["hostname"] as string;
@@ -245,12 +261,8 @@
                 string fullpatchcmd = "\"" + devmenucommand + "\"" + args + " -- patch install \"" + patch + "\"";
 
                 // Only RunOnTarget is needed on this path, so ControlTarget is not checked.
-                if (FileError.FileNotFound == FileSystem.FileExists(runontarget).wait())
-                {
-                    // Open the preferences to the custom preference. Ideally this should be the Loc Value
-                    Command.execute("open_prefs_tree", "machine.Platform Settings.Switch2.sdk_dir");
-                    //Show Warning Dialog regarding tools not found
-                    MessageDialog.ShowWarning("switch2_tool_error", "switch2_runontarget_tool_not_exist");
+                if (reportMissingTool(runontarget, "switch2_runontarget_tool_not_exist"))
+                {
                     return;
                 }
 
@@ -263,21 +275,13 @@
 
                 // Both tools are checked before the task starts, so the warning and the jump to
                 // preferences happen on the calling thread.
-                if (FileError.FileNotFound == FileSystem.FileExists(controltarget).wait())
-                {
-                    // Open the preferences to the custom preference. Ideally this should be the Loc Value
-                    Command.execute("open_prefs_tree", "machine.Platform Settings.Switch2.sdk_dir");
-                    //Show Warning Dialog regarding tools not found
-                    MessageDialog.ShowWarning("switch2_tool_error", "switch2_controltarget_tool_doesnt_exist");
+                if (reportMissingTool(controltarget, "switch2_controltarget_tool_doesnt_exist"))
+                {
                     return;
                 }
 
-                if (FileError.FileNotFound == FileSystem.FileExists(runontarget).wait())
-                {
-                    // Open the preferences to the custom preference. Ideally this should be the Loc Value
-                    Command.execute("open_prefs_tree", "machine.Platform Settings.Switch2.sdk_dir");
-                    //Show Warning Dialog regarding tools not found
-                    MessageDialog.ShowWarning("switch2_tool_error", "switch2_runontarget_tool_not_exist");
+                if (reportMissingTool(runontarget, "switch2_runontarget_tool_not_exist"))
+                {
                     return;
                 }
 
